When the on-screen keyboard is shown, the only way to change how large its keys are is to type a pixel count under Key Width. Users have to guess a number and try again until it looks right. Let them pick a small, medium or large key size (12, 18 or 24 pixels) from a list beside Key Width in the Keyboard group. Any other width should read as custom, and picking custom must leave the width alone. Typing an exact width must keep working, and the two entries must never show conflicting values.

The Keyboard group in the property grid offers one handle on key size: a `Key Width` entry of type `int`, described as a width in pixels. The setter casts whatever arrives to `int`, writes it to the module, copies the module's value into `KeyboardSymbolManager` and sets `Changed`. That is fine for someone who knows the number they want, but nothing suggests a sensible one. A user who just wants bigger keys has to type, look and type again.

What I want is a short list of named sizes next to the number. The grid offers a drop-down for an enum type without extra work, so an enum-typed entry built with the same five-argument `PropertySpec` constructor as `Key Width` is the cheapest fit. I call it `Key Size`, with `Small`, `Medium`, `Large` and `Custom`. The numeric entry stays, because exact widths are still a legitimate need.

I considered turning `Key Width` itself into a combo of suggested numbers through a type converter. That keeps a single row, but it shows bare numbers again, and it depends on how `PropertySpec` treats a converter, which I would have to check first. Replacing the number with the enum outright is worse, since a module with a width outside the list could no longer be edited precisely. Two rows over one stored value is the better trade.

The size must not become a second piece of state. If the module stored both, they could disagree, and saved modules would probably need a new field. So the size is always derived from `KeyWidth`, and choosing one simply writes a width. I give the enum members their widths as values: 12, 18 and 24, with `Custom` as 0. Converting from size to width is then a cast, and the reverse is `Enum.IsDefined` on the width. The three numbers are my own choice of evenly spaced steps, and they sit in one place if someone wants to tune them.

Take a module whose width is 20. Today the grid shows 20, and reaching 24 means typing 24. With the new entry the size reads `Custom`, because 20 is not a defined value. Picking `Large` sends 24 through the same steps a typed number takes: the module gets 24, the keyboard is fed from the module, and `Changed` is set. The size then reads `Large` and the width row reads 24. Typing 21 into `Key Width` from that starting point does exactly what it does now, and the size stays `Custom`.

`Custom` needs care because it appears in the list like any other choice. Casting it to a width would send 0 to the module, which is certainly not what the user means. So choosing it writes nothing and leaves `Changed` as it was. If the width is 18 at that moment, the row goes back to `Medium`, since that is still the truth. A stored width of 0 would match the enum's zero value and read as `Custom` too, which is the right answer without a special case.

The less obvious part is keeping the rows in step. The grid re-reads the row that was edited, but I cannot count on it repainting the neighbouring one. Leaving `Key Width` at 20 on screen after picking `Large` would be exactly the confusion this is meant to avoid. `UpdateStates` already builds a fresh description and hands it to the main form, so running it again refreshes both rows without a new mechanism.

Calling it directly from the set handler would swap the bag while the grid is still committing a value to the old one, which is asking for trouble. I therefore post it with `BeginInvoke` on the control, so it runs once the commit has finished. The control is the one whose properties are being edited, so it is probably on screen and has a window handle by then, which `BeginInvoke` requires.

Rebuilding has a small cost: the grid may lose its selected row, and the rebuilt width entry takes the current width as its default. For someone typing widths repeatedly that would be annoying, so the numeric branch compares the size before and after and rebuilds only when it differs. Going from 20 to 21 triggers nothing. Going from 20 to 18 does, because the size turns from `Custom` into `Medium`. The size branch always rebuilds, since the number beside it usually changes, and a rejected `Custom` should visibly fall back.

Both setters need the same three writes in the same order, so I move them into `SetKeyWidth` and keep the explanation of that order with them. If the module were to adjust a width it is given, the size would still be right, because `GetKeySize` reads back from the module and not from the requested value. The get and set handlers match on display names, so the new name has to be spelled identically in the bag and in both handlers. It is also worth checking that no sound's own properties already use it, since those entries can share the bag. The control creates its receiver by passing itself to the constructor, and that is unaffected.

A test should pin the mapping both ways: widths 12, 18 and 24 give the named sizes, while 0, 20 and a negative number give `Custom`. It should check that choosing `Large` leaves 24 on both the module and the keyboard with `Changed` set, and that choosing `Custom` changes neither the width nor the flag. The refresh is best checked by hand in the running grid, by picking a size and watching the number follow, then typing 18 and watching the size turn to `Medium`.

@@ -1,8 +1,9 @@
 /*
  * Connects the main window's action and property GUI to one multi-sound control. UpdateStates
  * enables saving and hands the main form a property bag. The bag holds the selected sound's
- * properties, plus three keyboard entries when the keyboard is shown. The get and set handlers
- * read and write those three values on the module, copy each change into the on-screen keyboard
+ * properties, plus four keyboard entries when the keyboard is shown. Two of these, the key size
+ * and the key width, are views of the same width: the size only names a few fixed widths. The
+ * get and set handlers read and write the module, copy each change into the on-screen keyboard
  * and mark the module changed. SetState passes Save and Save As commands on to the module.
  */
 using BaseLib;
@@ -16,6 +17,18 @@
     {
         public class ActionReceiver : ActionReceiverFromGUI
         {
+            /// <summary>
+            /// Named key widths offered in the property grid. The value of each member is its width
+            /// in pixels, except for Custom, which stands for every width without a name.
+            /// </summary>
+            public enum KeySize
+            {
+                Custom = 0,
+                Small = 12,
+                Medium = 18,
+                Large = 24
+            }
+
             private MultiSoundsUserControl _MultiSoundsUserControl;
 
             public ActionReceiver(MultiSoundsUserControl multiSoundsUserControl)
@@ -46,6 +59,8 @@
                         if (pb == null)
                             pb = new PropBag.PropertyBag();
                         pb.Properties.Add(new PropBag.PropertySpec("Key Width", typeof(int), "Keyboard", "Key Width in Pixel", _MultiSoundsUserControl.MultiSoundModule.KeyWidth));
+                        // The size is not stored anywhere; it is derived from the key width.
+                        pb.Properties.Add(new PropBag.PropertySpec("Key Size", typeof(KeySize), "Keyboard", "Common key widths, Custom for any other width", GetKeySize()));
                         // The Range entry has no default value and is edited through the keyboard
                         // editor type rather than a plain text field.
                         pb.Properties.Add(new PropBag.PropertySpec(SymbolLib.Resources.Strings.Range, typeof(NoteRange), "Keyboard", "Keyboard Range", null, typeof(SymbolLib.MIDIKeyboardEditor), string.Empty));
@@ -67,6 +82,8 @@
                 // names used when the bag is built in UpdateStates.
                 if (e.Property.Name == "Key Width")
                     e.Value = _MultiSoundsUserControl.MultiSoundModule.KeyWidth;
+                else if (e.Property.Name == "Key Size")
+                    e.Value = GetKeySize();
                 else if (e.Property.Name == SymbolLib.Resources.Strings.Range)
                     e.Value = _MultiSoundsUserControl.MultiSoundModule.Range;
                 else if (e.Property.Name == "Slide")
@@ -77,12 +94,20 @@
             {
                 if (e.Property.Name == "Key Width")
                 {
-                    // The module is written first and the keyboard view is then fed from the
-                    // module, so both hold the same value; the other two branches follow the same
-                    // order.
-                    _MultiSoundsUserControl.MultiSoundModule.KeyWidth = (int)e.Value;
-                    _MultiSoundsUserControl.KeyboardSymbolManager.KeyWidth = _MultiSoundsUserControl.MultiSoundModule.KeyWidth;
-                    _MultiSoundsUserControl.MultiSoundModule.Changed = true;
+                    KeySize oldSize = GetKeySize();
+                    SetKeyWidth((int)e.Value);
+                    // The grid is only rebuilt when the size shown beside the width is outdated.
+                    if (GetKeySize() != oldSize)
+                        RebuildPropertiesLater();
+                }
+                else if (e.Property.Name == "Key Size")
+                {
+                    // Custom has no width of its own, so picking it leaves the module untouched
+                    // and the rebuilt grid shows the actual size again.
+                    KeySize newSize = (KeySize)e.Value;
+                    if (newSize != KeySize.Custom)
+                        SetKeyWidth((int)newSize);
+                    RebuildPropertiesLater();
                 }
                 else if (e.Property.Name == SymbolLib.Resources.Strings.Range)
                 {
@@ -97,6 +122,28 @@
                     _MultiSoundsUserControl.MultiSoundModule.Changed = true;
                 }
             }
+
+            private KeySize GetKeySize()
+            {
+                int width = _MultiSoundsUserControl.MultiSoundModule.KeyWidth;
+                return Enum.IsDefined(typeof(KeySize), width) ? (KeySize)width : KeySize.Custom;
+            }
+
+            private void SetKeyWidth(int width)
+            {
+                // The module is written first and the keyboard view is then fed from the module,
+                // so both hold the same value; the Range and Slide branches follow the same order.
+                _MultiSoundsUserControl.MultiSoundModule.KeyWidth = width;
+                _MultiSoundsUserControl.KeyboardSymbolManager.KeyWidth = _MultiSoundsUserControl.MultiSoundModule.KeyWidth;
+                _MultiSoundsUserControl.MultiSoundModule.Changed = true;
+            }
+
+            private void RebuildPropertiesLater()
+            {
+                // Posted rather than called, because the grid is still committing a value to the
+                // present bag while the set handler runs.
+                _MultiSoundsUserControl.BeginInvoke(new MethodInvoker(UpdateStates));
+            }
             #endregion gui
 
             public override void SetState(int msg)
